When a migration fails while the database is being brought up to date, the message box shows only the server's error text. With several plugins supplying migrations, nobody can tell which one stopped, how many were already through, or whether its script had partly run. That is what someone needs to know before repairing the database or trying again. Please have the message also give, in German, the migration concerned, how far its script got or that only its entry is missing, and the number of completed migrations. Failures before the first migration should keep today's plain text, and the return value and progress reports should stay as they are.

The catch block passes exception.Message straight to MessageBoxEx.Show and returns false. That text comes from the server or the connector and describes one statement or one connection problem. It knows nothing about migrations. The loop does know: it holds the migration, its index and pending.Count. All of these are scoped inside the try, so they are out of reach when the exception arrives in the catch.

This matters because the run is a sequence of scripts that change a schema. MySQL commits most DDL statements implicitly, so a script that stops halfway leaves its earlier statements in place. Whoever sees the box has to decide whether to repair something by hand or simply try again, and that depends on which script stopped and how much of it ran. The progress label does name the migration, but it is handed to event subscribers, and whether it is still readable while the box is open depends on the window that listens. I do not want to rely on that.

So I keep a small record of the current migration, declared before the try and therefore readable in the catch. It stays null until the loop reaches its first migration. Each pass creates a fresh record with the label, the number of migrations already finished, which is simply i, and the total. A separate private class seems cleaner to me than four loose locals that would all have to be reset together on every pass.

To know how far a script got, I count statements. MySqlScript raises StatementExecuted after each statement that succeeds, so a handler that increments a counter is enough. The connector also has an Error event carrying the failed statement and its line, which looks tempting. But once something subscribes to Error, Execute no longer throws by itself; the handler decides whether to go on, and otherwise the script just ends. The loop would then carry on as if the migration had worked unless I rethrew. Counting successes leaves the exception path exactly as it is.

There is a second way to stop inside a pass. The comment below the Execute call says that migrations with Save false run without being recorded in the migration table, so the others are written there after their script. If that write fails, the script is complete but the entry is missing, and the next call will treat the migration as pending and run it again. Saying that the migration failed after so many statements would be misleading there. I therefore set a flag right after Execute returns, and the message picks a different sentence when the flag is set.

Failures before the first script need no extra text. GetPendingMigrations runs inside the try, and so does the command that creates the migration table, which comes just before the loop. If either throws, the record is still null and the box shows exception.Message alone, as it does now. Adding a count such as zero of something would only confuse a user whose password is wrong.

Take three pending migrations where the second has Solution Kasse, the date 5 March 2021 and Number 2, and the server rejects its third statement with "Duplicate column name 'rabatt'". Under the present lines the box contains that sentence and nothing more. Under the new lines, with German regional settings, it starts with the same sentence, then after a blank line says that "Die Migration Kasse 05.03.2021 2 ist fehlgeschlagen", with 2 statements already executed, and closes with "Abgeschlossene Migrationen: 1 von 3."

Now let the same migration run through and let recording it fail because the connection drops. Today the box again holds only the connector's text, which looks just like a script failure. With the flag set, it says that the script of Kasse 05.03.2021 2 ran completely but was not entered in the table, followed by the same 1 von 3. The count is still 1 because i counts the migrations before this one, and this one is not properly finished.

The label is currently built inline in the progress call from Solution, the short date and Number. I move that expression into a helper and use the result for both the progress report and the message, so a user who has just watched the progress text recognises the same wording in the box. The expression itself does not change, so subscribers still receive the same total, index and label before each script.

I write the new sentences in German because most of the summaries in this class are German and the people in front of the box probably are too. A resource entry would be the other home for them, since the caption comes from Lib.Properties.Resources, but that would mean touching another project for text only this class uses. Constants next to the SQL constants keep the change in one place. The caption stays as it is, and the solution name goes in only as a format argument, so braces in it can do no harm.

Callers should notice nothing except the longer text. CreateDatabase keeps its signature and still returns false from the catch, and PluginDbConnection, which branches on that result, needs no adjustment. Other exception types are still not caught, so they travel up exactly as before. The header comment says that any MySqlException is shown in a message box, which remains true, but I extend it so it describes the added detail.

A test should pin down the three shapes of the message: the bare exception text without a current migration, the script sentence with the right statement count, and the entry sentence once the script is complete. It should also check that the counter starts at zero for each migration, since a count carried over from the previous script would be worse than none. With a real server, a first migration of two good statements followed by one whose first statement is wrong covers that: the box has to report 0 executed statements and 1 completed migration.

@@ -3,7 +3,8 @@
  * runs them in date and number order on a migration connection and reports progress for each step.
  * The pending list is read with the backend credentials before anything changes. When nothing is
  * pending, the method returns true at once. Any MySqlException is shown in a message box and
- * results in false.
+ * results in false. Once the first migration has been reached, the message also names the
+ * migration that stopped the run and says how far the run had got.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 
         private const string _SQL_SELECT_MIGRATION = "SELECT solution, `date`, number FROM migration";
 
+        private const string _FAILURE_SCRIPT =
+            "Die Migration {0} ist fehlgeschlagen. Bereits ausgeführte Anweisungen ihres Skripts: {1}.";
+
+        private const string _FAILURE_ENTRY =
+            "Das Skript der Migration {0} ist vollständig gelaufen, wurde aber nicht in die Tabelle migration eingetragen.";
+
+        private const string _FAILURE_POSITION = "Abgeschlossene Migrationen: {0} von {1}.";
+
         public event EventHandler<ProgressEventArgs> CreationProgress;
 
         public bool CreateDatabase(DatabaseConnectionInfo connectionInfo, string backendUserName, string backendPassword)
@@ -40,6 +49,8 @@
             // A new info is built from connectionInfo with the given user name and password;
             // connectionInfo itself is later used only for its database name.
             var backend = new DatabaseConnectionInfo(connectionInfo) { UserName = backendUserName, Password = backendPassword };
+            // Stays null until the loop reaches the first migration; the catch block reads it.
+            MigrationRun run = null;
             try
             {
                 var pending = GetPendingMigrations(backend);
@@ -63,11 +74,17 @@
                     for (var i = 0; i < pending.Count; i++)
                     {
                         var migration = pending[i];
+                        run = new MigrationRun { Label = GetMigrationLabel(migration), Finished = i, Total = pending.Count };
                         // Progress is reported before each script with the total, the zero-based
                         // index and a label. For example, three pending migrations report indexes
                         // 0, 1 and 2, and then 3 of 3 after the loop.
-                        CreationProgress?.Invoke(this, new ProgressEventArgs(pending.Count, i, migration.Solution + " " + migration.Date.ToShortDateString() + " " + migration.Number));
-                        new MySqlScript(connection, MySqlUtil.CustomizeScript(migration.Script, connectionInfo.DataBase)).Execute();
+                        CreationProgress?.Invoke(this, new ProgressEventArgs(pending.Count, i, run.Label));
+                        var script = new MySqlScript(connection, MySqlUtil.CustomizeScript(migration.Script, connectionInfo.DataBase));
+                        // Only successes are counted. A handler on the Error event would keep
+                        // Execute from throwing.
+                        script.StatementExecuted += (sender, args) => run.Statements++;
+                        script.Execute();
+                        run.ScriptCompleted = true;
                         // Migrations with Save false still run, but they are not recorded in the
                         // migration table, so they are not among the done entries read on the next
                         // call.
@@ -82,9 +99,33 @@
             }
             catch (MySqlException exception)
             {
-                MessageBoxEx.Show(exception.Message, Lib.Properties.Resources.MessageCaptionDatabaseConnectionFailure, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBoxEx.Show(GetFailureMessage(exception, run), Lib.Properties.Resources.MessageCaptionDatabaseConnectionFailure, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        /// <summary> Die Bezeichnung einer Migration für Fortschritt und Fehlermeldung. </summary>
+        private static string GetMigrationLabel(Migration migration)
+        {
+            return migration.Solution + " " + migration.Date.ToShortDateString() + " " + migration.Number;
+        }
+
+        /// <summary> Der Fehlertext, ergänzt um die Migration, bei der der Lauf stehen blieb. </summary>
+        private static string GetFailureMessage(MySqlException exception, MigrationRun run)
+        {
+            // Without a run the failure came before the first migration, so there is nothing to add.
+            if (run == null)
+            {
+                return exception.Message;
+            }
+
+            // After a completed script only the entry in the migration table can have failed.
+            var detail = run.ScriptCompleted
+                ? string.Format(_FAILURE_ENTRY, run.Label)
+                : string.Format(_FAILURE_SCRIPT, run.Label, run.Statements);
+            return exception.Message + Environment.NewLine + Environment.NewLine
+                   + detail + Environment.NewLine
+                   + string.Format(_FAILURE_POSITION, run.Finished, run.Total);
         }
 
         /// <summary> Die noch nicht ausgeführten Migrationen in der Reihenfolge von Datum und Nummer. </summary>
@@ -116,5 +157,20 @@
                          .OrderBy(m => m.Date).ThenBy(m => m.Number)
                          .ToList();
         }
+
+        /// <summary> Der Stand der Migration, die gerade ausgeführt wird. </summary>
+        private class MigrationRun
+        {
+            public string Label { get; set; }
+
+            /// <summary> Die Anzahl der Migrationen, die vor dieser abgeschlossen wurden. </summary>
+            public int Finished { get; set; }
+
+            public int Total { get; set; }
+
+            public int Statements { get; set; }
+
+            public bool ScriptCompleted { get; set; }
+        }
     }
 }
